A search hit returns only the single matching line. For network configurations that is rarely enough. A match like "snmp-server community" or "permit ip any any" only makes sense next to the lines around it, such as the interface or ACL header above it. Today a user who wants that context has to open the stored version separately, and that view is not masked.

Search should optionally return a number of surrounding lines with each hit. Those lines should be masked exactly like the hit itself. Without the option, results should stay exactly as they are now.

Right now `Search` walks the latest version of each device line by line. For every line that matches, it records a `SearchHit` holding the device, the version id, the one-based line number and the line text. The text comes from the `masked` array, which `SecretMasker.MaskLines` builds once per device, on the first hit. Nothing else about the surroundings travels with the hit. The record has exactly four positional members, and the text is one line.

That is thin for this kind of data. Configuration files are block-structured. A line like "permit ip any any" or "switchport access vlan 20" tells you little until you know which ACL or which interface it sits under. Under the present API the only way to see the neighbourhood is to go back to the store and read the version again. That path bypasses the masking the search deliberately applies. The remarks already stress that a hit must not reveal a password, and a neighbouring line can hold one just as easily as the hit itself.

So I want an optional `context` parameter on `Search`. It gives how many lines before and after each hit to return. The default is 0. I add it at the end of the parameter list, after `notice`, so every existing call still binds the same way, whether it passes the trailing arguments positionally or by name. The CLI and the main form call `Search` with their own argument lists. The tests call it with `regex:` named. None of that changes.

The result has to carry the extra lines. I could widen the positional record to six members, but that would break anyone who constructs or deconstructs a `SearchHit` positionally. Instead I give the record a body with two init-only properties, `Before` and `After`, both `IReadOnlyList<string>` defaulting to an empty collection. Existing code that reads `Text` or `LineNo` sees nothing different. A hit built with the four-argument constructor simply has empty context. With `context` at 0, both lists come out empty: the slices `masked[i..i]` and `masked[(i + 1)..(i + 1)]` have length zero. That keeps the default behaviour identical apart from two empty lists.

Masking is the main reason to do this inside `Search` rather than leave it to callers. The context slices come from the same `masked` array as `Text`. When `maskSecrets` is false, `masked` is simply `lines`, so the context is raw exactly when the hit is raw. The existing comment says `masked[i]` relies on `MaskLines` returning one line per input line. The slices now rely on that too, because they index `masked` with positions taken from `lines`. I extend that comment so the assumption is stated where it matters. The doc comment on the class and on `Search` also gets a sentence on context and masking.

The bounds need care. Before the hit, the first index is `Math.Max(0, i - context)`. Because `i` is never negative and `context` is clamped to at least zero, `i - context` cannot overflow. After the hit, I must not compute `i + 1 + context` directly: a caller passing `int.MaxValue` would overflow it into a negative end index. So the end is `i + 1 + Math.Min(context, masked.Length - i - 1)`, which never exceeds the array length. For a negative `context` I clamp to 0 next to the empty-query check. That matches how the method already treats bad input by returning something sensible rather than throwing.

A worked example: a device's latest version has the four lines "interface Gi0/1", "description uplink", "snmp-server community SECRET RO" and "!". A non-regex search for "community" today gives one hit with `LineNo` 3 and the masked third line as `Text`, and nothing more. With `context: 1` the same hit also carries `Before` = ["description uplink"] and `After` = ["!"]. With `context: 5`, `Before` is clipped to the two lines above and `After` to the single "!" line. A hit on line 1 with `context: 2` has an empty `Before`.

Some semantics to state plainly. `max` still counts hits, not returned lines, so context does not eat into the cap. Two hits close together each carry their own context, and those windows may overlap. I keep that rather than merging hits into blocks, because merging would change what a hit is and how `max` counts. Context costs nothing in the matching loop: it is taken only when a hit is recorded, after the timeout and 30-second checks. The time budget behaves exactly as before.

I considered returning all lines of the enclosing block, for example everything from the last unindented line to the next "!". That would depend on each vendor's syntax, and this class is otherwise format-agnostic. A symmetric line count is simple, predictable, and still good enough for the CLI and the form to show indented surroundings.

A test should pin down several things. The default produces empty `Before` and `After` and otherwise the same hits. A context line containing a secret comes back masked when `maskSecrets` is true and raw when it is false. Windows are clipped at the first and last line of a configuration. A negative context behaves like 0. A very large context returns the whole remaining configuration without throwing. The existing tests for "COMMUNITY" and the `Gi0/\d` pattern should pass unchanged.

@@ -6,7 +6,14 @@
 namespace SwitchKeep.Core.Backup;
 
 /// <summary>One hit: which device, which version, which line.</summary>
-public sealed record SearchHit(DeviceConfig Device, string VersionId, int LineNo, string Text);
+public sealed record SearchHit(DeviceConfig Device, string VersionId, int LineNo, string Text)
+{
+    /// <summary>Lines directly before the hit, oldest first, masked like <see cref="Text"/>; empty unless context was requested.</summary>
+    public IReadOnlyList<string> Before { get; init; } = [];
+
+    /// <summary>Lines directly after the hit, masked like <see cref="Text"/>; empty unless context was requested.</summary>
+    public IReadOnlyList<string> After { get; init; } = [];
+}
 
 /// <summary>
 /// Searches all configurations for one or more lines ("Who filled in ACL 101 again?"). Only the latest version
@@ -17,13 +24,19 @@
 /// Per device there can be millions of lines, so the search is careful with time. A regular expression can be
 /// slow without bound on unfavourable input, so each match has a timeout and the budget for a regex search is 30 seconds.
 /// What is found is masked before leaving (<see cref="SecretMasker"/>): "Who changed the password of ACL 101 again?"
-/// must not show the password either.
+/// must not show the password either. That also holds for the surrounding lines a caller can ask for, since a
+/// secret often sits right next to the line that matched.
 /// </remarks>
 public static class ConfigSearch
 {
     /// <summary>The latest version of each device only — what matters when a cable is being changed; an older version of the same line would only confuse.</summary>
+    /// <param name="context">
+    /// Number of lines before and after each hit to return in <see cref="SearchHit.Before"/> and
+    /// <see cref="SearchHit.After"/>. Clipped at the start and end of the configuration; negative counts as 0.
+    /// <paramref name="max"/> still counts hits, not context lines.
+    /// </param>
     public static List<SearchHit> Search(ConfigStore store, IEnumerable<DeviceConfig> devices, string query, bool regex,
-        bool maskSecrets = true, int max = 1000, Action<string>? notice = null)
+        bool maskSecrets = true, int max = 1000, Action<string>? notice = null, int context = 0)
     {
         var hits = new List<SearchHit>();
         var timeouts = 0;
@@ -33,6 +46,8 @@
 
         // An empty or whitespace-only query returns no hits instead of matching every line.
         if (string.IsNullOrWhiteSpace(query)) return hits;
+        // A negative context is treated as none rather than rejected.
+        if (context < 0) context = 0;
         Regex? rx = null;
         if (regex)
         {
@@ -62,9 +77,18 @@
                 }
                 if (!hit) continue;
                 // Masking runs at most once per device and only when that device has a hit.
-                // masked[i] relies on MaskLines returning one line per input line.
+                // masked[i] and the context slices below rely on MaskLines returning one line per input line.
                 masked ??= maskSecrets ? SecretMasker.MaskLines(lines).ToArray() : lines;
-                hits.Add(new SearchHit(d, latest.Id, i + 1, masked[i]));
+                // Context comes from the same masked array, so a secret next to a hit stays hidden too.
+                // The window is clipped at both ends of the configuration (written so a huge context
+                // cannot overflow); adjacent hits may share context lines.
+                var first = Math.Max(0, i - context);
+                var end = i + 1 + Math.Min(context, masked.Length - i - 1);
+                hits.Add(new SearchHit(d, latest.Id, i + 1, masked[i])
+                {
+                    Before = masked[first..i],
+                    After = masked[(i + 1)..end],
+                });
 
                 // max caps the hits across all devices, not per device.
                 if (hits.Count >= max) return hits;
